A heading whose font height is zero is never drawn, because it counts as already written, yet it still reports a measured rectangle and size. The layout then reserves room for text that never appears. A heading that is never drawn should take no space, just like a disabled one.

Two members of CHeading decide whether the heading exists, and they use different conditions. IsWroteToSWF treats the heading as already written unless m_pProps.Enabled is true and m_pProps.Font.Height is non-zero, so WriteSWFFrame returns at once and no frame draws it. ComponentRectangle only returns Rectangle.Empty when the heading is disabled. For an enabled heading with a zero-height font it runs Initialize and returns whatever StringRectangle measures for the text. ComponentSize passes that size on, so whatever lays out the chart probably makes room for a heading that will never be placed.

Take an enabled heading with text "Sales" and Font.Height of 0. Today IsWroteToSWF returns true, so nothing is written. ComponentRectangle still returns StringRectangle's measurement, and ComponentSize reports its size. With the change, IsWroteToSWF still returns true, but ComponentRectangle returns Rectangle.Empty, so ComponentSize is 0 by 0. A disabled heading gives Empty both before and after. An enabled heading with a real font height passes both checks and measures exactly as it does now.

I could copy the font-height test into ComponentRectangle. That would leave two hand-maintained copies of the rule, and that kind of drift is what produces a mismatch like this one. Instead I am putting the rule in one small private predicate, true only when the heading is enabled and its font height is non-zero. Both IsWroteToSWF and ComponentRectangle will call it. The comment in IsWroteToSWF needs rewording so it refers to the shared rule. ComponentRectangle gets a comment explaining why an invisible heading takes no room.

Because the early return in ComponentRectangle comes before Initialize, an invisible heading no longer runs InitAnimation or StringPoint when it is measured. That is harmless, since WriteSWFFrame never reaches Initialize for such a heading either. The Properties getter that callers use is untouched.

A test should cover three cases. An enabled heading with a zero font height gives an empty rectangle and zero size. A disabled heading still gives an empty rectangle. An enabled heading with a normal font still gives a non-empty rectangle, and IsWroteToSWF defers to the base class for it.

@@ -36,12 +36,18 @@
 		}
 		public override bool IsWroteToSWF()
 		{
-			// A disabled heading or one with a zero font height counts as already written, so no
-			// frame ever draws it.
-			if (m_pProps.Enabled && m_pProps.Font.Height != 0)
+			// A heading that is not visible counts as already written, so no frame ever draws it.
+			if (IsHeadingVisible())
 				return base.IsWroteToSWF();
 
 			return true;
+		}
+
+		// A heading is drawn only when it is enabled and its font has a non-zero height; the
+		// write check and the layout rectangle both rest on this.
+		private bool IsHeadingVisible()
+		{
+			return m_pProps.Enabled && m_pProps.Font.Height != 0;
 		}
 
 		public override uint DepthLayers()
@@ -56,7 +62,8 @@
 
 		public override Rectangle ComponentRectangle()
 		{
-			if (!m_pProps.Enabled)
+			// A heading that is never drawn takes no room in the layout.
+			if (!IsHeadingVisible())
 				return Rectangle.Empty;
 
 			// Initialize runs first so the rectangle is measured from the current text, font and
